Following a flow block location back to its object gives wrong answers for the flow area sizes. On horizontal and corner pipes, the length location returns the width and the width location returns the length. On vertical pipes, a width that is within its limit still resolves, and to the length. A trigger condition location whose index is no longer in the list throws instead of simply not resolving. Each size location should yield the size it names, and only while that size is over its limit for the pipe direction. Stale condition locations should report that they do not resolve.

The contract of GetDataCore is written above it: true when the frames name something that resolves, with the value passed to getData when one is given, and false when the path does not resolve in the current state. Measured against that, the two flow area branches and the trigger condition branch each break the promise in a different way.

The length branch is the simplest to see. For Horizontal and the four corner directions it tests _model.FlowAreaLength against _display.Position.Width, which is the right question, and then invokes getData with _model.FlowAreaWidth. The Vertical half of the same branch tests against the height and hands over _model.FlowAreaLength. So the same frame yields a different property depending on the pipe direction, and only the vertical answer matches the name of the frame.

The width branch has the mirror image of that mistake plus a second one. Vertical pipes over the limit get _model.FlowAreaWidth and return. Horizontal and corner pipes within the limit return false. Everything else drops to a shared tail that invokes getData with _model.FlowAreaLength and returns true. That tail is meant for horizontal and corner pipes over their limit, but it also catches a vertical pipe whose width is perfectly fine, because the vertical test has no false exit of its own.

Take a horizontal pipe with a component width of 120, a flow area length of 150 and a flow area width of 10. The length frame passes its test, since 150 exceeds 120, and the present code delivers 10. With the new code the same frame delivers 150. If the length is 100 instead, both return false, so the question of whether the frame resolves keeps its answer here and only the delivered value is corrected.

Now take a vertical pipe with a component width of 60, a thickness of 5 and a flow area width of 20. The limit is 60 minus 10, so 50, and 20 is well inside it. Today the inner test fails, the horizontal block is skipped, and the tail returns true with the length. Under the new code the width test is false and the branch reaches the final false. At exactly 50 the result is the same as for 20, because the comparison is strictly greater. At 55 the frame resolves to 55 both before and after.

I could swap the two property names and put a false exit in the vertical width block, and that would be the smallest repair. I do not like it, because the mistakes come from the shape of these branches: the direction list is spelled out twice, the delivery of a value is repeated in every arm, and the limit test is tangled with the choice of what to hand over. Those are exactly the conditions under which a pair of similar names gets crossed unnoticed.

So I separate the two questions. IsFlowAreaLengthOverLimit and IsFlowAreaWidthOverLimit answer only whether the size is over its limit for the current direction. The branches then name a single property each, FlowAreaLength for the length frame and FlowAreaWidth for the width frame, and there is no longer a per-direction place where the wrong one can be written. IsHorizontalOrCorner holds the list of five directions once, so both limits agree about which pipes belong together.

HandOver covers the remaining repetition: invoke getData if it is given, then return true. The direction address branch uses the same five-line pattern when no frames are left, so I let it go through HandOver as well. Its behaviour is unchanged: the address itself is still what gets delivered, and remaining frames still go to AddressLocationManager.

The limits themselves stay as they are. Length is compared with the component width for horizontal and corner pipes and with the height for vertical ones; width is compared with the height or the width, less two thicknesses. The comments tie these tests to the checker, and the checker does append these same two frames to the locations it builds, so a resolved size location should probably coincide with a complaint it raises. I keep every comparison strict for that reason, and I keep the test as written even for corner pipes, where one could argue about which side matters. Changing a limit here alone would make the two drift apart.

One consequence deserves a note. A direction that is neither Vertical nor one of the five would today fall to the tail of the width branch and resolve to the length, while the length branch would return false for it. Both helpers now give false for such a value. The six named directions are probably all there are, but the symmetrical answer is the one that fits the rule that a size resolves only when it is over a known limit.

The trigger condition branch fails in another manner. It reads an index frame, copies the conditions to a list and indexes it directly, so an index past the end throws ArgumentOutOfRangeException. An index frame records a position at the time the location is built, and conditions can plausibly be deleted before the location is followed. With two conditions left and an index of 2, the present code throws; the contract says this should be false, since the path just does not resolve in the current state. A range check before the indexer gives that, and I include negative values because the frame accepts any int.

I do not catch the exception around the whole call instead, because that would also swallow an out-of-range error raised inside GraphicsConditionLocationManager, which would be a different fault. I also leave the unknown identity frame throwing NotRecognizedLocationFrameException: a name that is not in the table is a programming error, whereas a stale index is an ordinary result of editing.

On the calling side, the pipeline's own location manager goes through TryGetData, for which a false result is the natural signal. The address provider uses GetData with IWritableAddress when replacing an address; how that reacts to an unresolved path has to be checked, though it already meets that outcome when the direction address is not in Variables mode. The frame names and the table's static instances remain untouched, so the view that keys its controls by those frames is unaffected.

Tests should pin both the returned flag and the delivered value, with length and width set to clearly different numbers so that a swap cannot pass. For each of the six directions I want one case over the limit, one exactly at it and one below, for both frames. For the conditions, a valid index should still reach the nested manager, while an index equal to the count and an index of minus one should return false without getData being invoked. A call with getData left null should give the same flags throughout.

@@ -3,7 +3,8 @@
  * context frame by frame, starting with one of the FlowBlockNormalLocationTable identity frames.
  * For the direction address and the trigger conditions, the remaining frames are handed to those
  * objects' own location managers. The two flow area frames are tied to the same size tests that
- * FlowBlockNormalChecker applies. The table's frames are the shared names that
+ * FlowBlockNormalChecker applies: each yields the size it names, and only while that size is over
+ * its limit. The table's frames are the shared names that
  * FlowBlockNormalAddressProvider and FlowBlockNormalChecker use when they build locations.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns true when the frames name something that resolves here, passing it to getData
-        /// when one is given; false means the path does not resolve in the current state.
+        /// when one is given; false means the path does not resolve in the current state, such as a
+        /// flow area size within its limit or a trigger condition that is no longer in the list.
         /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -65,11 +67,7 @@
                     // remaining frames point inside it, and AddressLocationManager resolves them.
                     if (!locatingContext.HasFrame)
                     {
-                        if (getData != null)
-                        {
-                            getData.Invoke(_model.FlowDirAddress);
-                        }
-                        return true;
+                        return HandOver(_model.FlowDirAddress, getData);
                     }
                     return new AddressLocationManager(_model.FlowDirAddress).TryGetData(locatingContext, getData);
                 }
@@ -77,85 +75,32 @@
             else if (currentFrame == FlowBlockNormalLocationTable.TriggerConditions)
             {
                 // A trigger condition frame must be followed by an index frame. The index picks
-                // the condition in list order, and an index past the end throws
-                // ArgumentOutOfRangeException from the list indexer.
+                // the condition in list order. Conditions may have been deleted since the location
+                // was built, so an index outside the list does not resolve.
                 var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
                 var arr = _model.TriggerConditions.ToList();
+                if (indexLocationFrame.Index < 0 || indexLocationFrame.Index >= arr.Count)
+                {
+                    return false;
+                }
                 return new GraphicsConditionLocationManager(arr[indexLocationFrame.Index])
                    .TryGetData(locatingContext, getData);
             }
             else if (currentFrame == FlowBlockNormalLocationTable.FlowAreaLength)
             {
-                // Mirrors the checker's length test: for Horizontal and corner pipes the frame
-                // resolves only while the length exceeds the component width, for example 150
-                // against 120.
-                if (_info.PipeDirection == PipelineDirectionType.Horizontal ||
-                _info.PipeDirection == PipelineDirectionType.UpperLeft ||
-                _info.PipeDirection == PipelineDirectionType.UpperRight ||
-                _info.PipeDirection == PipelineDirectionType.BottomLeft ||
-                _info.PipeDirection == PipelineDirectionType.BottomRight)
+                // A length within its limit reaches the final false.
+                if (IsFlowAreaLengthOverLimit())
                 {
-                    if (_model.FlowAreaLength > _display.Position.Width)
-                    {
-                        if (getData != null)
-                        {
-                            getData.Invoke(_model.FlowAreaWidth);
-                        }
-                        return true;
-                    }
-                }
-
-                // Vertical pipes compare the length with the height instead; a length within its
-                // limit reaches the final false.
-                if (_info.PipeDirection == PipelineDirectionType.Vertical)
-                {
-                    if (_model.FlowAreaLength > _display.Position.Height)
-                    {
-                        if (getData != null)
-                        {
-                            getData.Invoke(_model.FlowAreaLength);
-                        }
-                        return true;
-                    }
+                    return HandOver(_model.FlowAreaLength, getData);
                 }
             }
             else if (currentFrame == FlowBlockNormalLocationTable.FlowAreaWidth)
             {
-                // Vertical pipes resolve here when the width exceeds the component width minus two
-                // pipe thicknesses.
-                if (_info.PipeDirection == PipelineDirectionType.Vertical)
+                // A width within its limit reaches the final false, whatever the direction.
+                if (IsFlowAreaWidthOverLimit())
                 {
-                    if (_model.FlowAreaWidth > _display.Position.Width - _info.PipeTickness * 2)
-                    {
-                        if (getData != null)
-                        {
-                            getData.Invoke(_model.FlowAreaWidth);
-                        }
-
-                        return true;
-                    }
+                    return HandOver(_model.FlowAreaWidth, getData);
                 }
-
-                if (_info.PipeDirection == PipelineDirectionType.Horizontal ||
-                    _info.PipeDirection == PipelineDirectionType.UpperLeft ||
-                    _info.PipeDirection == PipelineDirectionType.UpperRight ||
-                    _info.PipeDirection == PipelineDirectionType.BottomLeft ||
-                    _info.PipeDirection == PipelineDirectionType.BottomRight)
-                {
-                    // Horizontal and corner pipes within the height minus two thicknesses do not
-                    // resolve; for example, a width of 30 with a height of 40 and a thickness of 5
-                    // returns false.
-                    if (!(_model.FlowAreaWidth > _display.Position.Height - _info.PipeTickness * 2))
-                    {
-                        return false;
-                    }
-                }
-
-                if (getData != null)
-                {
-                    getData.Invoke(_model.FlowAreaLength);
-                }
-                return true;
             }
             else
             {
@@ -164,6 +109,49 @@
                 throw new NotRecognizedLocationFrameException(currentFrame);
             }
             return false;
+        }
+
+        // Passes a resolved value to getData when one is given and reports the path as resolved.
+        private static bool HandOver(object data, Action<object> getData)
+        {
+            if (getData != null)
+            {
+                getData.Invoke(data);
+            }
+            return true;
+        }
+
+        private bool IsHorizontalOrCorner()
+        {
+            return _info.PipeDirection == PipelineDirectionType.Horizontal ||
+                   _info.PipeDirection == PipelineDirectionType.UpperLeft ||
+                   _info.PipeDirection == PipelineDirectionType.UpperRight ||
+                   _info.PipeDirection == PipelineDirectionType.BottomLeft ||
+                   _info.PipeDirection == PipelineDirectionType.BottomRight;
+        }
+
+        // Mirrors the checker's length test: Horizontal and corner pipes are limited by the
+        // component width, Vertical pipes by its height.
+        private bool IsFlowAreaLengthOverLimit()
+        {
+            if (IsHorizontalOrCorner())
+            {
+                return _model.FlowAreaLength > _display.Position.Width;
+            }
+            return _info.PipeDirection == PipelineDirectionType.Vertical &&
+                   _model.FlowAreaLength > _display.Position.Height;
+        }
+
+        // The width is limited by the other side minus two pipe thicknesses; for example, a
+        // Horizontal pipe with a height of 40 and a thickness of 5 allows a width up to 30.
+        private bool IsFlowAreaWidthOverLimit()
+        {
+            if (IsHorizontalOrCorner())
+            {
+                return _model.FlowAreaWidth > _display.Position.Height - _info.PipeTickness * 2;
+            }
+            return _info.PipeDirection == PipelineDirectionType.Vertical &&
+                   _model.FlowAreaWidth > _display.Position.Width - _info.PipeTickness * 2;
         }
     }
 
@@ -182,7 +170,8 @@
 
         /// <summary>
         /// Creates a new index frame on each call; index is the zero-based position of a trigger
-        /// condition.
+        /// condition. It is looked up in the list as it stands when the location is followed, so a
+        /// frame kept after conditions are deleted may no longer resolve.
         /// </summary>
         [NotNull]
         public static IndexLocationFrame GetIndexLocationFrame(int index)
